The late-bound helpers on `t_ckbgd_drRow` let a caller fetch a column as a plain object and ask whether a row's cell in it is null, but they stop there. Once the answer is "not null", the caller has to cast both the row and the column itself to get at the value, and the same goes for storing or clearing one. I'd like to read and write a cell through the same kind of untyped helper, taking the row and column as the null test does. Existing helpers must keep behaving exactly as they do.

The helpers on this row class work in two steps. A column getter such as `GetXkzNoColumn` takes the table typed as `object` and hands back a column member, also typed as `object`. `IsColumnNull` then takes a row and that column, casts them to `DataRow` and `DataColumn`, and returns what `IsNull` says. That is where the late-bound route ends: I can learn that a cell holds something, but not what it holds.

The comment in `GetYbPriceColumn` already admits the gap. It says that reading or testing a cell still needs a row, and the only example it can offer is `IsColumnNull`, which covers testing alone. For reading or writing, a caller must repeat the two casts that `IsColumnNull` performs, at every place where it needs the value. That defeats the purpose of helpers that pass everything around as `object`.

I want two more row-level helpers next to the null test. `GetColumnValue` takes the row and the column and returns the cell; `SetColumnValue` takes the same two and a third argument, the value to store. Keeping row first and column second matters, because with every parameter typed `object` the compiler cannot catch a swap. Somebody who has `IsColumnNull` right should be able to use the same two arguments without thinking again.

The alternative the code suggests is one reader and one writer per column, in the manner of the getters. That would multiply the members for no gain, since the column already arrives as an argument and the `DataRow` indexer works for any of them. I also considered a helper that only clears a cell, as a direct mirror of the null test. Writing `DBNull.Value` through the general writer does the same job, so a separate clearing method would be redundant.

For the read I return what the indexer gives, with no conversion. A null cell therefore comes back as `DBNull.Value`, not as a null reference. Turning it into null would look friendlier, but it would make the reader disagree with `IsColumnNull`, whose own comment defines null as the cell holding `DBNull.Value`. It would also break copying a cell from one row to another, because the value read could no longer always be written straight back.

Take a row whose `yb_price` cell holds 12.5 in a decimal column. Today `IsColumnNull(row, column)` gives false, and the caller must then cast both objects to reach 12.5. With the new helper, `GetColumnValue(row, column)` returns the boxed 12.5. After `SetColumnValue(row, column, DBNull.Value)` on the same cell, `IsColumnNull` gives true and `GetColumnValue` returns `DBNull.Value`. Writing 0 instead leaves `IsColumnNull` at false, because 0 is a value.

The awkward input is a null reference passed as the value. The `DataRow` indexer refuses it with an `ArgumentException` when the column has a value type, and stores it as `DBNull.Value` when the column has a reference type. I leave that rule alone and spell it out in a comment that recommends `DBNull.Value` for clearing. Quietly converting null would hide a mistake that the platform reports on purpose. Read-only columns, and columns that do not allow nulls, likewise keep the checks that `DataRow` applies to any assignment.

Wrong arguments fail in the way the null test already fails. Swapping row and column makes the first cast throw, and a column that is null or belongs to another table is rejected by the row. The difference worth knowing is that one helper now changes data. The opening description says that calls can come in any order because nothing keeps state; that stays true of the helpers themselves, but a write does affect what later tests and reads of that cell see, so the description has to say so.

Other comments need attention too. The summary above `IsColumnNull` calls it the only method in the class that works on a row, which becomes false. The remarks in `GetXkzNoColumn` and `GetYbPriceColumn` name `IsColumnNull` as the use for a fetched column and should point to the new helpers as well. The body and signature of `IsColumnNull` stay untouched. Another `ckbgd_dr` entity in the program has helpers with the same `IsColumnNull` name and argument order, so keeping that order here also avoids a second convention.

A test should build a small table with a decimal and a string column, then write a value to each and read it back. It should pin that a null cell reads as `DBNull.Value`, that writing `DBNull.Value` turns `IsColumnNull` to true, and that writing 0 does not. It should also cover a null reference against both columns, since that is where the outcome depends on the column type, and a column from a different table, which must throw for the read and the write alike.

@@ -1,11 +1,13 @@
 /*
  * Gives code a late-bound way to reach the columns of the typed table t_ckbgd_drDataTable and to
- * test a row's cell for null. Each getter takes the table as a plain object, casts it to
+ * test, read or write a row's cell. Each getter takes the table as a plain object, casts it to
  * t_ckbgd_drDataTable and returns one of its column members, again typed as object. IsColumnNull
  * takes a row and a column, casts them to DataRow and DataColumn, and asks the row whether that
- * cell is null. A caller therefore fetches a column from the table first, then passes it with a
- * row of that table to IsColumnNull. Every method is static and keeps no state, so calls can come
- * in any order.
+ * cell is null. GetColumnValue and SetColumnValue take the same row and column in the same order;
+ * the first returns the cell as the row holds it, the second stores a new value in it. A caller
+ * therefore fetches a column from the table first, then passes it with a row of that table to one
+ * of these three. Every method is static and keeps no state of its own, so calls can come in any
+ * order, though a value written by SetColumnValue is what later tests and reads of that cell see.
  */
 namespace Records.Entity {
     
@@ -89,7 +91,8 @@
             internal static object GetXkzNoColumn(object e) {
                 // For a table t this yields whatever t.xkz_noColumn holds. If that object is a
                 // DataColumn, it can go with a row of t as the second argument of IsColumnNull to
-                // test that row's cell in this column.
+                // test that row's cell in this column. GetColumnValue and SetColumnValue take the
+                // same two arguments to read or write the cell.
                 return ((ckbgd_dr.t_ckbgd_drDataTable)e).xkz_noColumn;
             }
             
@@ -155,8 +158,8 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetYbPriceColumn(object e) {
                 // What comes back is the column member itself, not a value from any row. Reading
-                // or testing a cell of this column still needs a row, for example through
-                // IsColumnNull.
+                // or testing a cell of this column still needs a row: GetColumnValue does the
+                // first and IsColumnNull the second.
                 return ((ckbgd_dr.t_ckbgd_drDataTable)e).yb_priceColumn;
             }
             
@@ -440,9 +443,10 @@
             }
             
             /// <summary>
-            /// IsColumnNull is the only method in this class that works on a row rather than on the
-            /// table. It carries the same debugger and inlining attributes as the getters, and it
-            /// too is static and keeps no state.
+            /// IsColumnNull, GetColumnValue and SetColumnValue work on a row rather than on the
+            /// table. They carry the same debugger and inlining attributes as the getters, and they
+            /// too are static and keep no state. All three take the row first and the column
+            /// second.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -456,6 +460,33 @@
                 // DBNull.Value gives true.
                 return ((System.Data.DataRow)e).IsNull((System.Data.DataColumn)o);
             }
+            
+            /// <summary>
+            /// Reads the cell that IsColumnNull tests for the same two arguments. The value comes
+            /// back as the row holds it, typed as object.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object GetColumnValue(object e, object o) {
+                // A null cell is returned as DBNull.Value and not as a null reference, so the
+                // result agrees with IsColumnNull and can be handed to SetColumnValue unchanged.
+                return ((System.Data.DataRow)e)[(System.Data.DataColumn)o];
+            }
+            
+            /// <summary>
+            /// Writes the cell that GetColumnValue reads for the same row and column. This is the
+            /// only method in this class that changes data.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static void SetColumnValue(object e, object o, object value) {
+                // Pass DBNull.Value to clear the cell; IsColumnNull then gives true. A null
+                // reference is not a safe substitute: DataRow stores it as DBNull.Value in a
+                // column of a reference type, but throws ArgumentException for a column of a
+                // value type. The row's own checks, such as ReadOnly and AllowDBNull, apply as
+                // they do to any other assignment.
+                ((System.Data.DataRow)e)[(System.Data.DataColumn)o] = value;
+            }
         }
     }
 }
